The world boss marker does not keep up with the camera and the boss while it is in view. A building size is worked out from the camera scale table but never reaches the building, so it keeps one size at every zoom. Visibility is reconsidered only when the LOD crosses 176 or an update is forced, so a boss whose state changes at a steady zoom range stays wrongly shown or hidden. While the marker is in view, each LOD callback should leave both its visibility and its building size correct. Distance rules and size limits stay as they are.

LodUpdate is where this component learns about the zoom, and today it does one thing there: it decides whether to call SetInLodView. ScaleUpdate holds a complete size calculation that ends in tileObjectControl.SetScale, but it is private and LodUpdate never calls it. The calculation is therefore dead, and the boss building keeps whatever size it starts with, unless some other component resizes it.

The second gap sits in the bUpdate condition. It is true only when IsLodChanged reports a crossing of k_WorldBossShieldHideLodMin, or when isNeedUpdateOnce is set. CheckShowByState is asked only inside that branch. The boss state is thus sampled at the moment of crossing and then trusted until the next crossing or forced update, however many callbacks arrive in between.

Take a marker shown at LOD 200 whose state then stops allowing it. A callback from 200 to 210 does not cross 176, so with no forced update bUpdate is false under the present lines and the marker stays up. Under the new lines the same callback computes show as false, finds that it differs from m_isMarkerShown, and calls SetInLodView(false). The reverse works too: a boss that becomes showable at LOD 210 appears on the next callback in view rather than after a trip below 176 and back.

For the size, suppose the scale table gives 2 at one zoom and 3 at a farther one, both beyond 176. The existing formula turns these into 2.5 and 4. At present neither value reaches SetScale. With the new lines the building gets 2.5 and then 4 as the camera pulls out. A table value of 10 is first clamped to 8 and yields 11.5, and anything at or below 1 yields 1. I leave that arithmetic alone, because the gap is that its result goes unused, not that it is wrong.

The simplest fix would be to call ScaleUpdate inside the existing bUpdate branch. I reject that because the size depends on the zoom continuously, while the branch runs mainly on a threshold crossing. The building would take its size at about 176 and hold it all the way out, which is nearly the same fault again. Sizing has to be considered on every callback in view, and it only matters while the marker is shown, so the code needs to know the wanted visibility each time anyway.

That is why the visibility rule moves into CheckMarkerShow, which answers for a given LodInfo without applying anything. It keeps the same rule: below 176 the answer is false, at exactly 176 and beyond it depends on CheckShowByState, and with no WorldBossPoint on the object the distance alone decides. The last case matters because this component serves both the WorldBoss and the BossDare prefabs, and the latter is filled with BossDarePoint. Whether that type derives from WorldBossPoint still has to be checked, but both answers are handled as they are today.

I keep the crossing and isNeedUpdateOnce as reasons to apply the visibility again, even when the answer equals the remembered one. SetInLodView is probably inherited, and other code may call it, so m_isMarkerShown is only a record of what this method last applied. Relying on that record alone would drop refreshes that happen now. The comparison adds a reason to refresh and takes none away.

The first callback needs care. m_isMarkerShown starts as false, but that is a default rather than something applied, and a prefab may start out visible. If the first wanted answer were also false, a plain comparison would do nothing. The class already carries m_firstLodUpdate, set to true, which LodUpdate does not read; it now forces that first application and is cleared once it has happened. A callback ignored for being outside the camera view returns earlier and does not use it up.

Order matters when the marker comes back. I size the building before calling SetInLodView(true), so it does not appear at an outdated size and then jump. The same bUpdate value is passed to ScaleUpdate as force, so a marker that reappears has its size set again even if the number is unchanged, in case something else resized it while it was hidden. When the marker should be hidden, ScaleUpdate is not called at all.

Between those refreshes, ScaleUpdate compares the new size with m_buildingScale through Mathf.Approximately and calls SetScale only on a real difference. The record starts at 0, which the final clamp to 1 and above can never produce, so an unsized building always counts as different. This also covers a late m_buildingParent: while tileObjectControl is null nothing is sized or recorded, and the first callback in view with the marker shown after the assignment sizes the building. Setting the record outside the null check would lose that.

Zooming while the object is off screen is still ignored, as the early return shows. What improves is the return to view: the next callback compares against what was last applied rather than only against oldLod, so both a missed crossing and a missed size are caught up. This relies on a callback arriving after the object re-enters the view, which the base class probably arranges and which I should confirm. CheckShowByState also runs more often now, so it is worth checking that it is cheap and safe on an early callback.

Tests should pin down the boundary, with LOD 175.9 hidden and 176 shown when the state allows it. They should flip the state between two callbacks beyond 176 and expect the visibility to follow in both directions. For size, table values 2 and then 3 should produce SetScale calls with 2.5 and 4, a repeated 3 with no refresh pending should produce none, and hiding then showing again should produce one more. A last case assigns m_buildingParent after the marker is already shown and expects the next callback in view to size it.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a world boss marker is visible from the camera LOD distance and the boss state,
- * and provides a building scale taken from the shared camera scale table. LOD callbacks are
- * ignored while the object is outside the camera view.
+ * and keeps the boss building sized from the shared camera scale table while the marker is shown.
+ * LOD callbacks are ignored while the object is outside the camera view; whatever was missed
+ * there is caught up by the next callback that arrives in view.
  */
 using UnityEngine;
 
@@ -38,7 +39,18 @@
 	public MapCityBuilding m_mapCityBuilding;
 	private TileObjectControl	m_tileObjectControl;
 	private WorldBossPoint m_control;
+	/// <summary>
+	/// 第一次在视野内收到lod回调时必定刷新
+	/// </summary>
 	private bool m_firstLodUpdate = true;
+	/// <summary>
+	/// 最近一次应用的标记显示状态
+	/// </summary>
+	private bool m_isMarkerShown = false;
+	/// <summary>
+	/// 最近一次应用的建筑缩放，0表示还没有应用过
+	/// </summary>
+	private float m_buildingScale = 0f;
 
 	public WorldBossPoint control {
 		get {
@@ -53,7 +65,8 @@
 	public TileObjectControl tileObjectControl {
 		get {
 			// Stays null until m_buildingParent is assigned; while it is null, ScaleUpdate does
-			// nothing.
+			// nothing and records no scale, so the building is sized by the first callback that
+			// shows the marker after the assignment.
 			if (m_tileObjectControl == null && m_buildingParent != null) {
 				m_tileObjectControl = m_buildingParent.GetComponent<TileObjectControl>();
 			}
@@ -75,15 +88,35 @@
 		}
 	}
 	
-	void ScaleUpdate(LodInfo newLod) {
+	/// <summary>
+	/// 按镜头缩放表刷新Boss建筑的大小
+	/// </summary>
+	/// <param name="force">true时即使缩放没有变化也重新应用</param>
+	void ScaleUpdate(bool force) {
 		if (tileObjectControl != null) {
 			float scale = CameraUtils.Instance.GetScaleFromDic (k_CityBuildingOneHeight);
 			scale = Mathf.Clamp(scale, 1f, 8f);
 			// The first clamp keeps the table value in 1..8, so this line yields 1..11.5; e.g. 3
 			// becomes 3*1.5-0.5 = 4.
 			scale = Mathf.Clamp(scale * 1.5f - 0.5f, 1f, 12f);
-			tileObjectControl.SetScale(scale, false);
+			// Runs on every callback while the marker is shown; an unchanged size is not set again.
+			if (force || !Mathf.Approximately(scale, m_buildingScale)) {
+				tileObjectControl.SetScale(scale, false);
+				m_buildingScale = scale;
+			}
 		}
+	}
+
+	/// <summary>
+	/// 指定lod和当前Boss状态下是否应该显示标记
+	/// </summary>
+	bool CheckMarkerShow(LodInfo lod) {
+		// Hidden nearer than 176. Without a WorldBossPoint only the distance counts.
+		if (lod.flod < k_WorldBossShieldHideLodMin) {
+			return false;
+		}
+
+		return control == null || control.CheckShowByState();
 	}
 
 	public override void LodUpdate(LodInfo oldLod, LodInfo newLod)
@@ -92,20 +125,22 @@
 			return;
 		}
 		
-		// Refreshes only when the LOD crosses 176 or a forced update is pending. The marker is
-		// shown only at or beyond 176, and only if any WorldBossPoint present allows it by its
-		// state.
-		bool bUpdate = CameraUtils.Instance.IsLodChanged(oldLod,newLod,k_WorldBossShieldHideLodMin)||isNeedUpdateOnce;
+		// The visibility is applied when the LOD crosses 176, when a forced update is pending, on
+		// the first callback in view, and whenever it differs from what was last applied, e.g.
+		// because the boss state changed without a crossing.
+		bool show = CheckMarkerShow(newLod);
+		bool bUpdate = CameraUtils.Instance.IsLodChanged(oldLod,newLod,k_WorldBossShieldHideLodMin)||isNeedUpdateOnce
+			||m_firstLodUpdate||show != m_isMarkerShown;
+
+		// Sized before it is shown, so the marker does not appear at an outdated size.
+		if (show) {
+			ScaleUpdate(bUpdate);
+		}
+
 		if (bUpdate) {
-			if (newLod.flod < k_WorldBossShieldHideLodMin) {
-				SetInLodView(false);
-			}
-			else if (control != null && !control.CheckShowByState()) {
-				SetInLodView(false);
-			}
-			else {
-				SetInLodView(true);
-			}
+			SetInLodView(show);
+			m_isMarkerShown = show;
+			m_firstLodUpdate = false;
 		}
 	}
 }
